A contract row can be filled again with a different contract, but the slot grid only ever grows. If the new contract has fewer slots than the previous one, the extra slots stay on screen with their old icons and still react to clicks, so the row shows slots the contract does not have. A refilled row should show exactly as many slots as its contract, and bring slots back when a longer contract needs them. The red point should also appear only on the slot that is ready to sign, and only when one is recorded for that contract type.

SetInfo stores the contract in _sysVO and then loops i from 0 up to _sysVO.number, taking one pooled container per index. That bound is the only place where the slot count matters. Nothing in or around the loop deals with containers at an index equal to or above number, so whatever an earlier call put there stays as it was.

This matters because a row is not tied to one contract. The contract view takes its ContractLineView instances from a pool by index, so the same row object probably gets different contracts as the player moves between types or levels. I cannot confirm from here how much number varies in the data, but it is read per contract, and the row should not depend on every contract having the same count.

Take a row first filled with number = 5 and then with number = 3. Under the present lines the second call touches indexes 0, 1 and 2. Containers 3 and 4 keep the icons and click handlers from the first call. If one of them had been the ready slot, its parameter is still true, so clicking it goes through OnItemClick and opens the tips for the new _sysVO on a slot that the new contract does not have.

To hide the leftovers I need to know which containers the row has already taken. Asking the pool for indexes past number is no good, because a pool that creates on demand would probably build new items just so I could hide them. So the row keeps its own list, slots, ordered by index. The loop always starts at 0 and goes up by one, so adding a container only when the index equals the list's count keeps the list contiguous and free of duplicates.

Hiding uses SetActive on the container's game object rather than destroying it. The comment on the loop already promises that the same containers are reused by index, and destroying one would leave the pool with a dead reference. HideSpareSlots walks from the end of the list down to _sysVO.number, so with five known slots and number = 3 it hides 4 and 3 and stops. On the first fill the list is empty and it does nothing. It has to run after _sysVO is assigned, since it reads the new count from there.

Hiding alone would introduce a new bug: when the row later goes back to five slots, containers 3 and 4 would be redrawn but remain invisible. I do not want to assume the pool reactivates what it hands out, so TakeSlot always sets the container active, which is harmless when it already is. I activate it before calling initContainer so that whatever that method sets up runs on a live object, as it does for a freshly taken slot. The setTipsActive(false) call moves in there as well, because it belongs to preparing any slot, signed or not.

The second fault is in the red point. In the unsigned branch redPoint starts at 0u and is looked up only when isReadySign is true, yet the comparison redPoint == _sysVO.lvl runs for every unsigned slot. Zero therefore stands both for "not looked up" and for a possible level. TryGetValue also leaves zero when the type has no entry, and its return value is ignored.

With lvl = 0, number = 5 and n = 2, the present lines compare 0 with 0 on slots 3 and 4 and light the red point on two locked slots; slot 2 lights too when the dictionary has no entry for the type. Levels probably start at 1 in the data, which would keep this dormant, but the rule should not rest on that. The new condition requires the slot to be ready, the lookup to succeed and the stored level to match, so in that example slots 3 and 4 stay dark and slot 2 lights only if level 0 is really recorded. For lvl = 2 with a stored 2, the ready slot lights before and after.

I considered a sentinel such as uint.MaxValue in place of zero. It would be a smaller change, but it still encodes "no red point" as a level, and TryGetValue overwrites the out value with zero on a miss anyway. Combining the three conditions with && says directly what the red point means, and the lookup is still skipped for locked slots.

Since the unsigned branch has to change anyway, I move it into ShowUnsignedSlot, which takes the container and whether it is ready. SetInfo then reads as hiding the spares, taking each slot, and choosing between signed and unsigned. Inside the helper the order of calls stays as it is: goods cleared, sprite updated, icon chosen between EMPTY_ICON and LOCK_ICON, label toggled, parameter stored, red point set, click handler assigned. OnItemClick keeps relying on parameter, so that flag must still be written for both ready and locked slots. The signed branch stays where it is.

For callers, SetInfo keeps its signature and its optional info argument, so existing calls compile and a first fill draws the same slots. The visible differences are the hidden leftovers and the stricter red point. A contract with number = 0 now hides every slot the row had, which follows from the same rule. The grid's layout should not need recalculating, because only trailing slots disappear, though I would check that once in the scene in case the grid centres its children.

A test should fill one row with five slots, then three, then five again, and check that the active containers number five, three and five and that the returning ones are redrawn for the current contract. It should also pin the red point: dark on locked slots even at level 0, dark on the ready slot when the type has no entry, and lit when the stored level equals the row's level.

@@ -3,7 +3,9 @@
  * and a grid of slot containers. Init must run before SetInfo, since SetInfo writes to the labels
  * and grid that Init looks up. SetInfo fills the first n slots with the contract goods, marks slot
  * n as the next one to sign, and shows a lock on every slot after it. Clicking a filled slot, or
- * the ready slot, opens ContractTipsView with the signed flag set to match.
+ * the ready slot, opens ContractTipsView with the signed flag set to match. A row can be filled
+ * again for another contract: slots left over from a longer contract are hidden until they are
+ * needed again.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -13,6 +15,7 @@
 using com.game.vo;
 using com.game.Public.Message;
 using Com.Game.Module.Manager;
+using System.Collections.Generic;
 
 namespace com.game.module.Contract
 {
@@ -23,6 +26,9 @@
         private ItemAsynCreater boxGrid;
         private SysContractVo _sysVO;
         private PCustomDataType.PContract info;
+        // Every slot container this row has taken from the pool so far, by slot index. It can hold
+        // more entries than the current contract has slots.
+        private readonly List<ItemContainer> slots = new List<ItemContainer>();
         public ContractLineView()
         {
         }
@@ -49,12 +55,12 @@
             lab_attr.text = PlayerConst.getPropertyNameById((PropertyConst)(int)sysVO.att[0],true) + "+" + sysVO.att[1] * n;
 
             _sysVO = sysVO;
+            HideSpareSlots();
             // Each slot index takes its own pooled container, so calling SetInfo again reuses the
             // same containers by index.
             for (int i = 0; i < _sysVO.number; i++)
             {
-                ItemContainer container = boxGrid.GetPoolItem<ItemContainer>(i).initContainer();
-                container.setTipsActive(false);
+                ItemContainer container = TakeSlot(i);
                 //有的格子已经被装备进去 这里就需要显示出来
                 
                 if (n > i)
@@ -76,29 +82,10 @@
                 else
                 {
                     //显示 加号 或者 锁
-                    container.setGoods(0u,0u,true);
-                    container.updateGoodsSprite(true);
                     // Only the first empty slot is ready. With n = 2 and number = 5, slots 0–1
                     // show the goods, slot 2 shows the empty icon and the sign label, and slots
                     // 3–4 show locks.
-                    bool isReadySign = i == n;
-                    ItemManager.Instance.InitItem(container, isReadySign ? ItemManager.Instance.EMPTY_ICON : ItemManager.Instance.LOCK_ICON);
-                    container.spriteIcon.MakePixelPerfect();
-                    container.FindChild("lab_sign").SetActive(isReadySign);
-                    // The ready flag is stored on the container so that OnItemClick can tell the
-                    // ready slot from locked ones.
-                    container.parameter = isReadySign;
-
-                    // The red point shows when the level stored in ContractMode.redPointDic for
-                    // this contract type equals this row's level. The lookup is made only for the
-                    // ready slot.
-                    uint redPoint = 0u;
-                    if(isReadySign)
-                    {
-                        ContractMode.Instance.redPointDic.TryGetValue((ContractType)(int)_sysVO.type,out redPoint);
-                    }
-                    container.FindChild("hhhd").SetActive(redPoint == _sysVO.lvl);
-                    container.onClick = OnItemClick;
+                    ShowUnsignedSlot(container, i == n);
                 }
             }
         }
@@ -113,5 +100,51 @@
                 ContractTipsView.Instance.OpenView(_sysVO, go, false);
             }
         }
+
+        // Hides the containers that an earlier, longer contract used and the current one does not.
+        private void HideSpareSlots()
+        {
+            for (int i = slots.Count - 1; i >= _sysVO.number; i--)
+            {
+                slots[i].gameObject.SetActive(false);
+            }
+        }
+
+        // Takes the container for one slot index and shows it, since HideSpareSlots may have
+        // hidden it before. Indexes are taken in order from 0, so slots stays in index order.
+        private ItemContainer TakeSlot(int index)
+        {
+            ItemContainer slot = boxGrid.GetPoolItem<ItemContainer>(index);
+            slot.gameObject.SetActive(true);
+            slot = slot.initContainer();
+            slot.setTipsActive(false);
+            if (index == slots.Count)
+            {
+                slots.Add(slot);
+            }
+            return slot;
+        }
+
+        // Draws an empty slot: the ready one can be signed, any other is locked.
+        private void ShowUnsignedSlot(ItemContainer slot, bool isReadySign)
+        {
+            slot.setGoods(0u,0u,true);
+            slot.updateGoodsSprite(true);
+            ItemManager.Instance.InitItem(slot, isReadySign ? ItemManager.Instance.EMPTY_ICON : ItemManager.Instance.LOCK_ICON);
+            slot.spriteIcon.MakePixelPerfect();
+            slot.FindChild("lab_sign").SetActive(isReadySign);
+            // The ready flag is stored on the container so that OnItemClick can tell the ready
+            // slot from locked ones.
+            slot.parameter = isReadySign;
+
+            // The red point shows only on the ready slot, and only when ContractMode.redPointDic
+            // holds this row's level for this contract type.
+            uint redPoint = 0u;
+            bool hasRedPoint = isReadySign
+                && ContractMode.Instance.redPointDic.TryGetValue((ContractType)(int)_sysVO.type,out redPoint)
+                && redPoint == _sysVO.lvl;
+            slot.FindChild("hhhd").SetActive(hasRedPoint);
+            slot.onClick = OnItemClick;
+        }
     }
 }
